Encoding a number that is too large for the configured ModuleCount fails, so callers with varying values must know the limit of each count and pick one themselves. Add an opt-in AutoModuleCount setting, off by default, that uses the lowest count from 3 to 8 able to hold the value and leaves the chosen count readable in ModuleCount. With it off, accepted values and errors must stay the same.

Encode parses the text into targetValue and then switches on ModuleCount, which starts at 5. Each case from 3 to 8 carries its own highest value, and anything above it raises BarcodeException 11000. So the encoder already knows exactly which count would hold a given number, but it uses that knowledge only to refuse. A caller whose numbers vary in size has to repeat the same six limits outside the class, or settle on a high count for everything.

I want the choice to be opt-in, because ModuleCount is a real setting: the program assigns it from ChannelCodeChannels, and a fixed count must go on meaning a fixed count. A separate boolean that defaults to false does that. Giving a special meaning to a ModuleCount such as 0 would be shorter, but the switch lets counts outside 3 to 8 through without a limit today, and I would rather not redefine any of them. Choosing automatically needs the limits as data, not as branches. If I kept the switch and added a second list for the search, the two could drift apart, so I move the six numbers into one table indexed by ModuleCount minus 3 and let both the search and the range check read it.

The search begins at 3 every time, not at the current ModuleCount, and writes its result back to ModuleCount. Writing to a public setting deserves a thought. The rest of the encoding probably reads that field too, so a single value keeps everything consistent, and the caller can see which count was used. Since the search ignores the previous content, a large number followed by a small one still gets the low count. The cost is that a caller who switches the option off again on the same encoder has to assign ModuleCount anew, and the comment on the new field says that it is set.

Take 5000 with the default count of 5. Today it exceeds 3493 and throws 11000, and it still does with the option off. With the option on, the search passes 26, 292 and 3493, stops at 6 because 44072 is enough, and the range check then passes. For 20 the present code accepts 5, while the option picks 3, since 20 is not above 26. That is a different symbol from the one a fixed 5 gives, which is another reason for leaving the default off.

Tests should pin the boundaries: 26 gives 3 and 27 gives 4, 3493 gives 5 and 3494 gives 6, and 7742862 gives 8. The search stops at 8 whatever the value, so it cannot run past the table, and a number above the last limit would still meet the 11000 error. With the option off, each limit should be accepted and the next number refused for every count from 3 to 8, and a count outside that range should still skip this check, which the explicit bounds in the condition preserve.

@@ -14,6 +14,10 @@
 		private int[] spaceWidths = new int[11];
 		private StringBuilder pattern = new StringBuilder();
 		public int ModuleCount = 5;
+		// When true, Encode sets ModuleCount to the lowest count from 3 to 8 that can hold the value.
+		public bool AutoModuleCount = false;
+		// Highest value for each ModuleCount from 3 to 8.
+		private static readonly long[] maxValues = { 26L, 292L, 3493L, 44072L, 576688L, 7742862L };
 		private static string validPattern = ResourceStrings.GetString(2108214162);
 		internal override void ResetBarCollection() {
 			if (GetValueText() == null || GetValueText().Length == 0) {
@@ -34,37 +38,15 @@
 		protected void Encode() {
 			string data = GetValueText();
 			targetValue = long.Parse(data);
-			switch (ModuleCount) {
-			case 3:
-				if (targetValue > 26L) {
-					throw new BarcodeException(11000);
+			if (AutoModuleCount) {
+				ModuleCount = 3;
+				while (ModuleCount < 8 && targetValue > maxValues[ModuleCount - 3]) {
+					ModuleCount++;
 				}
-				break;
-			case 4:
-				if (targetValue > 292L) {
-					throw new BarcodeException(11000);
-				}
-				break;
-			case 5:
-				if (targetValue > 3493L) {
-					throw new BarcodeException(11000);
-				}
-				break;
-			case 6:
-				if (targetValue > 44072L) {
-					throw new BarcodeException(11000);
-				}
-				break;
-			case 7:
-				if (targetValue > 576688L) {
-					throw new BarcodeException(11000);
-				}
-				break;
-			case 8:
-				if (targetValue > 7742862L) {
-					throw new BarcodeException(11000);
-				}
-				break;
+			}
+			// A ModuleCount outside 3 to 8 has no entry in maxValues and is not limited here.
+			if (ModuleCount >= 3 && ModuleCount <= 8 && targetValue > maxValues[ModuleCount - 3]) {
+				throw new BarcodeException(11000);
 			}
 			for (int i = 0; i < 11; i++) {
 				spaceWidths[i] = 0;
